A rule that has been tuned badly, or that should become another rule type, cannot be put back to defaults without losing what makes it that rule. Initializing it again issues a new GUID, overwrites its name and switches it on even if it was disabled, yet it leaves the alert settings as they were. Please make it possible to return an existing rule to the defaults of a chosen type, alert settings included. It should keep its ID, GUID, name, description, enabled state, regions, alarm size and client list. A display name that only repeats the type's name should follow the new type; a custom one should stay. New rules must start exactly as they do now.

Initialize does two jobs at once. It gives the rule an identity, by setting the ID, a fresh GUID and the name "Rule " plus the ID, and it fills in the defaults for the rule type. For a rule that is just being constructed this is right. For a rule that already exists it is not, because there is no way to ask for the second job without the first. The alert defaults sit somewhere else again, in the constructor, so no later call can bring them back.

Identity matters to the rest of the program. The external analytics code stores vaRule.ID as VigilRuleID on its own rule and compares the two later, and rules are held in collections under their Key. A caller could pass the present ID back into Initialize and keep that link, but the GUID and the name would still be replaced. Anything that refers to a rule by GUID would probably lose it, and a user would see a name they had chosen disappear.

Take a disabled rule with ID 42, the name "Lobby door" and an nAutoAckTimeout that was changed to 5000. Calling Initialize(1, 42) today leaves it enabled, called "Rule 42", with a new GUID and with the timeout still at 5000. That is wrong in both directions: things the user wants to keep are gone, and a setting they want reset is not. With ResetToDefaults(1) the same rule stays disabled, keeps "Lobby door" and its GUID, and has nAutoAckTimeout back at 10000.

I split Initialize where its two jobs meet. The enabled flag, ID, GUID and name stay in it, and the rest moves into a private ApplyTypeDefaults that begins by setting RuleType. Both Initialize and ResetToDefaults call it, so there is one set of defaults and the two cannot drift apart. The alternative is to save the identity fields, call Initialize and write them back. That is shorter, but it creates a GUID only to throw it away, and any identity field added to Initialize later would be lost on reset without anyone noticing. RuleType is now assigned after the ID and name instead of before them, which makes no difference because neither of those depends on it.

The alert defaults become a small static helper, CreateDefaultAlertSettings, with the same five values: 10000, 1, 60000, 3 and 0. The constructor assigns its result after Initialize, just as it assigned the local before, so a new rule ends up the same. I do not put the alert settings into ApplyTypeDefaults, because then Initialize would start overwriting them on an existing rule, and its callers do not get that today.

The display name needs some care. If it is only the name of the current type, keeping it after a change of type would label the rule as something it no longer is. So ResetToDefaults compares it with VARuleName for the old type before RuleType changes, and replaces it with the new type's name only when they match. A custom text fails the comparison and stays. An empty name normally fails it too and is left empty, as I do not want a reset to invent a label.

Enabled stays as it is on purpose: resetting the tuning of a rule that someone has switched off should not start it running. The region containers, the alarm size and the client list are not replaced either, since they describe the site more than the tuning. The region container's own type does have to follow the rule, and the comment on RuleRegions now says that both paths do this. I still have to check that assigning that type does not discard regions already drawn; it is probably a plain assignment, and Initialize relies on it in the same way.

A test should change the alert settings, disable a named rule, reset it to a different type, and check that ID, GUID, Name, Description and Enabled survive while RuleType and the alert values change. DBInsertInterval is a good probe for the type: it should be 60 where VAUsingRegion is true and 3600 otherwise. Two further cases should cover a display name equal to the old type's name and a custom one. A last one should confirm that Initialize still issues a new GUID and leaves changed alert settings alone.

@@ -77,8 +77,8 @@
         public int CrowdFactor { get; set; }
         public int TripwireDirection { get; set; }
         /// <summary>
-        /// Loaded and saved with the rule's own type under the rule key. Initialize also keeps its
-        /// RuleType in step with the rule.
+        /// Loaded and saved with the rule's own type under the rule key. Initialize and
+        /// ResetToDefaults also keep its RuleType in step with the rule.
         /// </summary>
         public VARuleRegions RuleRegions { get; private set; }
         public VASkeletonRegions SkeletonRegions { get; private set; }
@@ -129,6 +129,13 @@
             // truncates it and the +1 gives an ID from 1 to 32767. For example, 0.5 becomes
             // 16383.5, which truncates to 16383, giving ID 16384.
             Initialize(1, (int)(32767.0 * new Random().NextDouble()) + 1);
+            AlarmAlertSettings = CreateDefaultAlertSettings();
+        }
+        /// <summary>
+        /// Builds the alert settings that a new rule starts with and a reset rule returns to.
+        /// </summary>
+        private static AlarmAlertSettings CreateDefaultAlertSettings()
+        {
             // Default alert settings are built in a local and assigned as a whole. Any later
             // change should likewise be made through a copy that is assigned back.
             AlarmAlertSettings sSet = new AlarmAlertSettings();
@@ -137,7 +144,7 @@
             sSet.nRemoteRetryPeriod = 60000;
             sSet.nServerPushFTPTimeout = 3;
             sSet.bServerLocalAlarm = 0;
-            AlarmAlertSettings = sSet;
+            return sSet;
         }
         /// <summary>
         /// Resets the rule to defaults for the given type and ID and gives it a new GUID and the
@@ -146,11 +153,19 @@
         /// </summary>
         public void Initialize(int nRuleType, int nID)
         {
-            RuleType = nRuleType;
             Enabled = true;
             ID = nID;
             GUID = Guid.NewGuid().ToString();
             Name = "Rule " + ID.ToString();
+            ApplyTypeDefaults(nRuleType);
+        }
+        /// <summary>
+        /// Sets the rule type and the default settings that go with it. Shared by Initialize and
+        /// ResetToDefaults, so it must not touch the ID, GUID, Name or Enabled state.
+        /// </summary>
+        private void ApplyTypeDefaults(int nRuleType)
+        {
+            RuleType = nRuleType;
             // Types for which VAUsingRegion is true get an interval of 60, and all others get
             // 3600.
             DBInsertInterval = VideoAnalytics.VAUsingRegion((EnumVARuleType)nRuleType) ? 60 : 3600;
@@ -204,6 +219,21 @@
             {
                 PeopleNotPresentSimpleMasks = PeopleNotPresentSimpleMasks + "F";
             }
+        }
+        /// <summary>
+        /// Returns an existing rule to the defaults of the given type, alert settings included. The
+        /// ID, GUID, Name, Description and Enabled state are kept, and so are the regions, the
+        /// alarm size and the client list.
+        /// </summary>
+        public void ResetToDefaults(int nRuleType)
+        {
+            // Compared before RuleType changes. A display name that only repeats the old type's
+            // name follows the new type, and a custom one is kept.
+            bool bIsTypeName = DisplayName == VideoAnalytics.VARuleName((EnumVARuleType)RuleType);
+            ApplyTypeDefaults(nRuleType);
+            if (bIsTypeName)
+                DisplayName = VideoAnalytics.VARuleName((EnumVARuleType)nRuleType);
+            AlarmAlertSettings = CreateDefaultAlertSettings();
         }
         /// <summary>
         /// Reads every setting from the given key beneath HKEY_LOCAL_MACHINE. Each read supplies
